The V8120230910 upgrade can finish without an error and still leave the database without a usable cross_remind_message. If remind_message and cross_remind_message both exist, remind_message is reshaped but never renamed. If neither exists in rmsdb, nothing happens at all. If remind_message has both business_type and message_data_type, or neither, the upgrade does not explain what is wrong. In each of these states it should fail with a message that names the version, the database and the problem, and leave the tables untouched. Databases at a normal stage, including already upgraded ones, must upgrade as before.

The procedure consists of guarded steps, and a guard that does not match simply falls through. That is right for a rerun, where remind_message is gone because it already became cross_remind_message. The trouble is that the same silence covers states that are no stage of this change. The final rename runs only when remind_message exists and cross_remind_message does not, and it has no branch for anything else, so an upgrade that achieved nothing looks the same as one that had nothing left to do.

Take a database holding both tables, with remind_message still carrying business_type. Today the first step turns that column into message_data_type, the rename is then skipped, and the call returns normally. Rows in remind_message stay in a table that later code probably no longer reads. With the new checks the call fails with "V8120230910: both remind_message and cross_remind_message exist in rmsdb, keep only one of them", and business_type is still there.

The type columns have a similar gap. If business_type and message_data_type are both present, the CHANGE collides with the existing column, and the server only reports a duplicate column name. If neither is present, the CHANGE is skipped and the trouble surfaces later, since message_data_id is placed after message_data_type and the key is built on it. I count the two names once: a count of 1 is a normal stage, 2 and 0 each get their own message, and the both-tables state is tested ahead of them because it blocks the rename whatever the columns look like.

These checks have to come before the first ALTER TABLE. Putting them in an else branch of the rename would be shorter, but MySQL commits each ALTER TABLE on its own, so by then remind_message would already be reshaped and no rollback could restore it. An exit handler around the whole body has the same weakness, and it would also hide the server's own text for failures I have not foreseen. So I leave those other errors to travel up as they do now.

Having neither table is different, because there is nothing to alter. That check fits naturally as a second branch of the rename: if the rename does not apply and cross_remind_message is absent, then remind_message must be absent too. The present lines pass over this state without a word. The new ones raise "V8120230910: neither remind_message nor cross_remind_message exists in rmsdb". Naming the database matters here, since dbName is fixed to rmsdb and an installation under another name would otherwise look upgraded.

I raise the errors with SIGNAL and SQLSTATE '45000', the general state for user-defined errors. MESSAGE_TEXT takes a variable but not an expression, so the text is built into errMsg first. It is limited to 128 characters, which all four messages respect with rmsdb filled in, and the comment records the limit for whoever rewords them. SIGNAL needs MySQL 5.5 or later, so the oldest supported server still has to be checked.

The visible difference for whoever runs the upgrade is that two states which used to pass now fail: both tables present, and no table present. How the runner reports a failed script should be confirmed, though it probably handles server errors already. A failed call can leave rms_upgrade behind, which is harmless, because the script begins by dropping the procedure if it exists.

A test should run the script against a table with only business_type, one with only message_data_type, and a database holding just cross_remind_message, expecting success each time and cross_remind_message at the end. It should then cover both tables, no table, both type columns and neither type column, checking the message in each case and that the table definitions are the same afterwards as before.

@@ -1,7 +1,8 @@
 /*
  * Reshapes remind_message and renames it to cross_remind_message inside a temporary stored
  * procedure. Each step is guarded, so the script can run against a database at any stage of this
- * change.
+ * change. A database that fits no stage, because the tables or the type columns are doubled or
+ * missing, stops the procedure with an error that names the problem.
  */
 using System;
 
@@ -21,6 +22,13 @@
         {
             get
             {
+                // States that cannot be upgraded are refused before the first ALTER TABLE, because
+                // MySQL commits each one at once and a later failure would leave remind_message
+                // half changed. These are remind_message next to cross_remind_message, and
+                // remind_message with both or neither of business_type and message_data_type.
+                // Having neither table is refused at the rename, since nothing was altered by then.
+                // MESSAGE_TEXT holds at most 128 characters, so the messages have to stay short.
+                //
                 // The order matters. business_type is renamed to message_data_type first, because
                 // message_data_id is placed after it and the key is built on it. The table rename
                 // comes last so the earlier checks still find remind_message. Once the table has
@@ -32,7 +40,26 @@
 CREATE PROCEDURE rms_upgrade()
 BEGIN
     DECLARE dbName VARCHAR(50);
+    DECLARE errMsg VARCHAR(128);
+    DECLARE typeColumns INT;
     SET dbName = 'rmsdb';
+
+IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'remind_message') THEN
+    SELECT COUNT(*) INTO typeColumns FROM INFORMATION_SCHEMA.COLUMNS
+    WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'remind_message' AND COLUMN_NAME IN ('business_type', 'message_data_type');
+
+    IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'cross_remind_message') THEN
+        SET errMsg = CONCAT('V8120230910: both remind_message and cross_remind_message exist in ', dbName, ', keep only one of them');
+    ELSEIF typeColumns = 2 THEN
+        SET errMsg = CONCAT('V8120230910: remind_message in ', dbName, ' has both business_type and message_data_type, keep only one of them');
+    ELSEIF typeColumns = 0 THEN
+        SET errMsg = CONCAT('V8120230910: remind_message in ', dbName, ' has neither business_type nor message_data_type');
+    END IF;
+
+    IF errMsg IS NOT NULL THEN
+        SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = errMsg;
+    END IF;
+END IF;
 
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'remind_message' AND COLUMN_NAME = 'business_type') THEN
     ALTER TABLE `remind_message` CHANGE `business_type` `message_data_type` TINYint(4) DEFAULT 0 NOT NULL COMMENT '消息数据类型(1-订单 2-商品分类 3-菜品)';
@@ -54,6 +81,10 @@
 and not EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'cross_remind_message')
  THEN
     Rename table `remind_message` to `cross_remind_message`;
+ELSEIF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'cross_remind_message')
+THEN
+    SET errMsg = CONCAT('V8120230910: neither remind_message nor cross_remind_message exists in ', dbName);
+    SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = errMsg;
 END IF;	  
 
 END$
